Leaving the custom action screen by any route other than backing out of the selector does not stop streaming. If the toggle is on when the scene is unloaded, the robot keeps streaming, the video service keeps delivering frames to a screen that no longer exists, and the last frame's sprite is never released. Streaming should end, once, however the screen goes away. Anything that arrives after leaving should be ignored: a late profile load, selector pick, video frame or toggle change. Backing out must still stop both streams and open the training scene.

The screen opens two things in Start: a video callback registered through VideoService.Stream, and a toggle whose changes go to RobotDeviceCommand.Stream. The matching shutdown sits inside the selector callback, in the branch for a null pick. That branch switches off the robot stream, calls VideoService.StopStreamCallback and loads the training scene. OnDestroy, which Unity runs on every way out once the object has been awake, only sets instance to null. So the cleanup is tied to one exit and not to the lifetime of the screen.

The consequence is easy to follow with values. The user turns the toggle on, so the callback in showButtons runs with r equal to true and sends RobotDeviceCommand.Stream(true). Then something other than a null pick changes the scene. Under the present lines OnDestroy clears instance and nothing else, so the last command the robot has received is still Stream(true). Under the new lines OnDestroy also runs the shutdown, and the robot receives Stream(false) followed by the end of the video callback.

The frame callback has the same problem from the other side. Suppose a 640 by 480 texture arrives after the scene is gone. Today the callback stores it, builds a rectangle of 0, 0, 640, 480, destroys the earlier sprite, creates another and assigns it to arimage, which has been destroyed along with the scene. That assignment probably raises a missing reference error, and the fresh sprite has no owner to clean it up. With the new guard the callback returns before it touches the texture or creates anything.

I want one place that ends streaming, called both by the null pick and by OnDestroy. The simplest version, copying the two stop calls into OnDestroy, has a flaw: after a null pick they would run twice, once before LoadScene and again when the old scene is torn down. The second StopStreamCallback is the worrying one, because its name and empty argument list suggest it drops whichever callback is registered at that moment. If the next screen has registered its own by then, the late call could cut that off.

A flag solves this. screen_open becomes true as the first statement of Start and false inside stopStreaming, which returns at once if the flag is already false. A null pick therefore sends exactly what it sends today, in the same order: Stream(false), StopStreamCallback, then LoadScene("training"). When OnDestroy follows, the flag is false and no further command goes out. The flag is also lowered before the stop calls, so a callback set off by the stop itself already counts as late.

I start the flag as false and not as true because OnDestroy can run on a component that woke but never reached Start, for example one that was disabled. In that case no stream was opened by this screen, and it should not send a stop for something it never began. Setting the flag before getStream matters as well: if the video service hands over a frame during the Stream call, or the toggle fires its callback while being set to its initial state, both must be treated as belonging to an open screen.

The same flag answers the late callbacks. ProfileService.Load reports through a callback, so it may well finish after the user has gone; at present it goes straight to selector.show on a selector that may be destroyed. Checking the flag first makes that harmless. I could compare the component itself with null, relying on Unity's overloaded equality, but that only covers destruction. It misses the interval between a null pick and the actual unload, when the object is still alive but the user has already chosen to leave.

That interval matters most for the toggle. Today a user who backs out and flips the toggle on before the scene changes causes Stream(false) to be followed by Stream(true), and the robot is left streaming after all. With the guard in showButtons the true value is dropped. A change to off in that interval is dropped too, which costs nothing since the stop has already been sent. While the screen is open, every change still reaches the robot exactly as r arrives.

The selector callback needs the check for a related reason. If it fires after the screen has been left by another route, a null value would load the training scene over wherever the user went, and a non-null one would play a custom action nobody is watching. After the change both are ignored. A side effect is that a repeated null pick now loads the scene once instead of twice. If LoadScene were ever to fail, the remaining screen would no longer respond to picks, but the streams are already off at that point, so I accept that.

The last sprite is a smaller leak in the same area. The frame callback destroys the previous sprite only when a new one replaces it, so the final one survives the screen. I release it in OnDestroy and not in stopStreaming, because between a null pick and the unload arimage is still on display and should keep showing its final frame. I leave video_tex alone: the texture is handed in by the service, which may reuse it, so destroying it here would be a guess about ownership.

In OnDestroy I keep clearing instance first, so that a failure in one of the services cannot leave a stale static reference behind. OnDestroy also runs when the application quits, and a stop command at that time is what I would want, though whether the services are still usable then has to be checked. The existing tests add this component to a sleeping object and call the name, category, apply and delete handlers directly; none of those handlers consults the flag, so they are unaffected.

A test should pin down three things. Destroying a started screen with the toggle on ends with one Stream(false) and one StopStreamCallback. A null pick followed by destruction gives the same single pair, plus one load of the training scene. And after either exit, a finished profile load, a pick, a frame or a toggle change has no effect: no selector opened, no action played, no sprite created and no command sent.

@@ -1,7 +1,8 @@
 /*
  * Drives a screen for editing custom robot actions while showing the robot's video feed. Start
  * sets up the stream and toggle button, then, once the profile loads, opens the selector; a pick
- * plays that action and a null pick stops streaming and leaves the scene. OnCategoryChange and
+ * plays that action and a null pick stops streaming and leaves the scene. Streaming also stops
+ * when the screen is destroyed any other way, and later callbacks are ignored. OnCategoryChange and
  * OnItemSellected track the listed category and the chosen item. The category buttons only change
  * selectedCategory, which Update reflects by lighting one button. OnApply and OnDelete then act on
  * the chosen item in the listed category, and reload that category in the selector.
@@ -49,6 +50,12 @@
     private ActionSelectorData currentActionSelectorData;
 
     /// <summary>
+    /// True from Start until the user backs out or the screen is destroyed, whichever comes first.
+    /// Callbacks from the services check it, since they can still arrive after the screen is left.
+    /// </summary>
+    private bool screen_open = false;
+
+    /// <summary>
     /// These selector flags are set in Awake so they are already in place when Start calls
     /// selector.show.
     /// </summary>
@@ -64,11 +71,37 @@
     private void OnDestroy()
     {
         instance = null; // clear static instance in case user returns to this screen
+
+        // Covers every way out of the scene; after a null pick this has already been done.
+        stopStreaming();
+
+        // The frame callback only destroys a sprite when the next one replaces it, so the last
+        // one is released here.
+        if (video_sprite != null)
+            Destroy(video_sprite);
+    }
+
+    /// <summary>
+    /// Switches streaming off on both the robot and the video service. Only the first call after
+    /// Start does anything, so a callback registered later by another screen is not cut off.
+    /// </summary>
+    void stopStreaming()
+    {
+        if (!screen_open)
+            return;
+
+        // Lowered first, so a callback set off by the calls below already counts as late.
+        screen_open = false;
+        RobotDeviceCommand.Stream(false);
+        VideoService.StopStreamCallback();
     }
 
     // Use this for initialization
     void Start()
     {
+        // Set before anything is registered, because a callback may fire straight away.
+        screen_open = true;
+
         getStream();
         
 
@@ -76,14 +109,23 @@
 
         ProfileService.Load((bool r) =>
                 {
+                    // The load can finish after the user has left, when there is no selector
+                    // to open any more.
+                    if (!screen_open)
+                        return;
+
                     selector.show((ActionSelectorData a) =>
                         {
+                            // A pick that lands after leaving must not play an action or
+                            // change the scene again.
+                            if (!screen_open)
+                                return;
+
                             // A null pick means the user backed out, so streaming is switched off
                             // on both the robot and the video service before the scene changes.
                             if (a == null)
                             { // no selection made, so cancel
-                                RobotDeviceCommand.Stream(false);
-                                VideoService.StopStreamCallback();
+                                stopStreaming();
                                 SceneService.LoadScene("training");
                             }
                             else
@@ -166,6 +208,10 @@
         // centred pivot at 1 pixel per unit.
         VideoService.Stream((Texture2D t) =>
         {
+            // A frame still on its way when the screen is left has no image to be shown in.
+            if (!screen_open)
+                return;
+
             video_tex = t;
             Rect tmp = new Rect(0, 0, (float)video_tex.width, (float)video_tex.height);
             // The previous sprite is destroyed before a new one is made, so one Sprite object is
@@ -180,10 +226,14 @@
 
     void showButtons()
     {
-        // The toggle starts off, and each change is sent straight to the robot as a stream on/off
-        // command.
+        // The toggle starts off, and while the screen is open each change is sent straight to the
+        // robot as a stream on/off command.
         streamButton.onstate(false, (bool r) =>
         {
+            // Once the user has backed out, a late flip must not switch the robot's stream on again.
+            if (!screen_open)
+                return;
+
             RobotDeviceCommand.Stream(r);
         }
         );
